Saving a deposit on the supplier side and on the project side sends the same three payment slots, but the file spells out all 24 slot values separately for each save, along with the same date conversion repeated over and over. A slot field added or corrected for one save can easily be missed in the other, and the API would then receive different data depending on the path. The payment slots and the date format should each be defined in one place that both saves use. The requests must stay exactly as they are: same keys, same values, same order.

PostDepositSuppliers and PostDepositProjects each build a string dictionary by hand. The largest part of that work is the three payment slots: eight keys per slot, from deposit_classification to total_payment, with the suffixes _1, _2 and _3. That makes 24 Add calls in one method and the same 24 in the other. I compare them key by key, and the expressions are identical; only two comments, one about the slots and one about notes, and some blank lines differ.

The date conversion is repeated even more often. Each method declares a depositDate variable, then runs the same TryParse ternary for deposit_date and for the three bill_deadline keys. That is four copies per method and eight in total, each with its own "yyyy/MM/dd" literal. The supplier method needs a comment just to explain that the shared out variable does not leak from one key into the next.

Nothing is wrong with the output today, so this is about what happens on the next change. If someone adds a ninth slot field, it has to be entered six times, three in each method. Forgetting one method raises no error here: the code still compiles, and one of the two saves simply leaves the key out. Two lists that must agree, with nothing that makes them agree, are the weakness I want to remove.

I put the slots into one private static method, AddPaymentSlots, which takes the dictionary and the t_depositsCondition and writes the 24 entries. Both save methods call it at the point where their own copies stand now. The date rule goes into a second small method, ToRequestDate, which takes text and returns either the rewritten date or null.

The choice I weigh most is whether the shared method should handle one slot and be called three times. The model has separately named properties for each slot, so a per-slot method would need eight values passed in, most likely as strings because the calls already turn them into text. Eight string arguments in a row are easy to swap without the compiler noticing. Reading the properties by name through reflection would avoid that, but it would turn a misspelt property into a run-time failure. Writing the 24 lines once keeps every key beside the property it comes from.

I also consider merging the two save methods completely. They differ in real ways: the project one sends deposit_type first, and after payment_complete_flag it sends at least t_project_base_id. A merged method would need a flag to switch these on and off, and that is harder to read than two short methods sharing a helper. So I leave the header fields in each method and share only the block that is truly the same.

Order deserves care, because I want the request to be the same and not merely equivalent. A dictionary that only receives additions is enumerated in practice in the order of those additions, so the position of the call matters. On the project side, deposit_type, deposit_date, m_supplier_id and m_own_company_staff_id come before the slots, and payment_complete_flag comes after them. Passing the existing dictionary into the helper, instead of having it return a new one to be merged, keeps that sequence without extra work.

ToRequestDate takes a string and not a date. The present lines call ToString() on the property and parse the resulting text, and I keep that first step at the call site. Formatting the property directly would be shorter, and the detour through text looks unnecessary, but dropping it would tie the helper to the exact property type. I prefer to keep the conversion as it is, so that moving it cannot alter a value.

Take a deposit whose bill_deadline_2 is 5 March 2024. Under the present lines the value becomes text, TryParse accepts it, and the key receives "2024/03/05" in a culture whose date separator is a slash. Under the new lines ToRequestDate receives the same text, parses it in the same current culture and formats it with the same pattern, so the key again holds "2024/03/05". Where the culture uses another separator, both versions give that separator, and I carry the remark about this over to the helper's comment.

Now take a deposit with only the first slot filled, for example deposit_amount_1 at 200m and no bill_deadline_3. The amount is sent as "200" before and after. The missing deadline gives text that does not parse, assuming the property is a nullable date, so bill_deadline_3 is present with a null value in both versions. The helper must return null here and not an empty string, because the key is sent either way and I do not know that the API treats the two alike. A null note_3 likewise stays null, since notes are still handed over without conversion.

Dictionary.Add throws when a key is repeated. Once the slots are written elsewhere, someone working in a save method no longer has all the keys in front of them, so the warning about reusing a name belongs on the helper. None of the keys outside the slot block in these lines ends in a slot suffix, so there is no clash today. If the helper were called twice on one dictionary it would throw at once, which is a better failure than silently overwriting values.

Callers have nothing to adapt. Both public methods keep their names, parameters and return type, and the helpers are private. I know that the project save is called from a view model, and that tests call both saves with conditions that fill in only a few slot fields. Those partly filled conditions are exactly the case where empty and null values must come through as before. The calls to the helpers sit in the same place as the lines they replace, so I expect a failure while building the data to travel the same way as now.

The comments need attention too. The one about the out variable loses its subject and goes away, because each conversion now has its own local. The one explaining null for unparseable text moves to ToRequestDate, and the one about eight keys per slot moves to AddPaymentSlots. The summary of PostDepositProjects calls itself the same flattening as the supplier method; I reword it to say which part is shared and where that part lives.

A test should save one deposit through each method with all three slots holding different values, so that a swapped suffix shows up, then read both back and compare the slot fields. A second case should leave the third slot empty and give the second slot a deadline, to pin down the null date next to a formatted one. Checking key order needs a view of the outgoing request, which probably requires a substitute for the HTTP client, so I would treat that as a review point and not as a condition for this work.

@@ -111,49 +111,14 @@
                 var resultData = new Dictionary<string, string>();
 
 
-                // One out variable serves every date below; each TryParse overwrites it, and it is
-                // read only inside its own ternary, so no earlier value leaks into a later key.
-                DateTime depositDate;
-                // The date is turned into text and parsed again so it can be rewritten in
-                // year/month/day form. Text that does not parse gives the key a null value instead
-                // of dropping it. The "/" in the format is the current culture's date separator.
-                resultData.Add("deposit_date", (DateTime.TryParse(param.deposit_date.ToString(), out depositDate)) ? depositDate.ToString("yyyy/MM/dd") : null);
+                resultData.Add("deposit_date", ToRequestDate(param.deposit_date.ToString()));
                 // A nullable id with no value prints as an empty string, so the key is still sent,
                 // only empty.
                 resultData.Add("m_supplier_id", param.m_supplier_id.ToString());
                 resultData.Add("m_own_company_staff_id", param.m_own_company_staff_id.ToString());
 
 
-                // Slot 1 of three; slots 2 and 3 repeat the same eight keys with their own suffix.
-                // Dictionary.Add throws on a repeated key, so a new key must not reuse an existing
-                // name.
-                resultData.Add("deposit_classification_1", param.deposit_classification_1.ToString());
-                resultData.Add("deposit_amount_1", param.deposit_amount_1.ToString());
-                resultData.Add("transfer_commission_1", param.transfer_commission_1.ToString());
-                resultData.Add("adjustment_amount_1", param.adjustment_amount_1.ToString());
-                resultData.Add("m_bank_id_1", param.m_bank_id_1.ToString());
-                resultData.Add("bill_deadline_1", (DateTime.TryParse(param.bill_deadline_1.ToString(), out depositDate)) ? depositDate.ToString("yyyy/MM/dd") : null);
-                // Notes are passed as they are, so a null note becomes a null value under its key.
-                resultData.Add("note_1", param.note_1);
-                resultData.Add("total_payment_1", param.total_payment_1.ToString());
-
-                resultData.Add("deposit_classification_2", param.deposit_classification_2.ToString());
-                resultData.Add("deposit_amount_2", param.deposit_amount_2.ToString());
-                resultData.Add("transfer_commission_2", param.transfer_commission_2.ToString());
-                resultData.Add("adjustment_amount_2", param.adjustment_amount_2.ToString());
-                resultData.Add("m_bank_id_2", param.m_bank_id_2.ToString());
-                resultData.Add("bill_deadline_2", (DateTime.TryParse(param.bill_deadline_2.ToString(), out depositDate)) ? depositDate.ToString("yyyy/MM/dd") : null);
-                resultData.Add("note_2", param.note_2);
-                resultData.Add("total_payment_2", param.total_payment_2.ToString());
-
-                resultData.Add("deposit_classification_3", param.deposit_classification_3.ToString());
-                resultData.Add("deposit_amount_3", param.deposit_amount_3.ToString());
-                resultData.Add("transfer_commission_3", param.transfer_commission_3.ToString());
-                resultData.Add("adjustment_amount_3", param.adjustment_amount_3.ToString());
-                resultData.Add("m_bank_id_3", param.m_bank_id_3.ToString());
-                resultData.Add("bill_deadline_3", (DateTime.TryParse(param.bill_deadline_3.ToString(), out depositDate)) ? depositDate.ToString("yyyy/MM/dd") : null);
-                resultData.Add("note_3", param.note_3);
-                resultData.Add("total_payment_3", param.total_payment_3.ToString());
+                AddPaymentSlots(resultData, param);
 
                 // The flag is read from the invoice-header field of the model but sent under the
                 // shorter key.
@@ -176,7 +141,8 @@
         }
 
         /// <summary>
-        /// Same flattening as PostDepositSuppliers, sent to the project path. It adds deposit_type
+        /// Posts the same header fields as PostDepositSuppliers and the same three payment slots,
+        /// filled by AddPaymentSlots, to the project path. It adds deposit_type
         /// and the project and invoice-header ids that link the deposit to an invoice. A positive
         /// id again selects the record to update.
         /// </summary>
@@ -203,38 +169,12 @@
 
                 var resultData = new Dictionary<string, string>();
 
-                DateTime depositDate;
                 // Only the project variant sends deposit_type; the supplier variant leaves it out.
                 resultData.Add("deposit_type", param.deposit_type.ToString());
-                resultData.Add("deposit_date", (DateTime.TryParse(param.deposit_date.ToString(), out depositDate)) ? depositDate.ToString("yyyy/MM/dd") : null);
+                resultData.Add("deposit_date", ToRequestDate(param.deposit_date.ToString()));
                 resultData.Add("m_supplier_id", param.m_supplier_id.ToString());
                 resultData.Add("m_own_company_staff_id", param.m_own_company_staff_id.ToString());
-                resultData.Add("deposit_classification_1", param.deposit_classification_1.ToString());
-                resultData.Add("deposit_amount_1", param.deposit_amount_1.ToString());
-                resultData.Add("transfer_commission_1", param.transfer_commission_1.ToString());
-                resultData.Add("adjustment_amount_1", param.adjustment_amount_1.ToString());
-                resultData.Add("m_bank_id_1", param.m_bank_id_1.ToString());
-                resultData.Add("bill_deadline_1", (DateTime.TryParse(param.bill_deadline_1.ToString(), out depositDate)) ? depositDate.ToString("yyyy/MM/dd") : null);
-                resultData.Add("note_1", param.note_1);
-                resultData.Add("total_payment_1", param.total_payment_1.ToString());
-
-                resultData.Add("deposit_classification_2", param.deposit_classification_2.ToString());
-                resultData.Add("deposit_amount_2", param.deposit_amount_2.ToString());
-                resultData.Add("transfer_commission_2", param.transfer_commission_2.ToString());
-                resultData.Add("adjustment_amount_2", param.adjustment_amount_2.ToString());
-                resultData.Add("m_bank_id_2", param.m_bank_id_2.ToString());
-                resultData.Add("bill_deadline_2", (DateTime.TryParse(param.bill_deadline_2.ToString(), out depositDate)) ? depositDate.ToString("yyyy/MM/dd") : null);
-                resultData.Add("note_2", param.note_2);
-                resultData.Add("total_payment_2", param.total_payment_2.ToString());
-
-                resultData.Add("deposit_classification_3", param.deposit_classification_3.ToString());
-                resultData.Add("deposit_amount_3", param.deposit_amount_3.ToString());
-                resultData.Add("transfer_commission_3", param.transfer_commission_3.ToString());
-                resultData.Add("adjustment_amount_3", param.adjustment_amount_3.ToString());
-                resultData.Add("m_bank_id_3", param.m_bank_id_3.ToString());
-                resultData.Add("bill_deadline_3", (DateTime.TryParse(param.bill_deadline_3.ToString(), out depositDate)) ? depositDate.ToString("yyyy/MM/dd") : null);
-                resultData.Add("note_3", param.note_3);
-                resultData.Add("total_payment_3", param.total_payment_3.ToString());
+                AddPaymentSlots(resultData, param);
 
                 resultData.Add("payment_complete_flag", param.t_project_slip_invoice_headers_payment_complete_flag.ToString());
                 resultData.Add("t_project_base_id", param.t_project_base_id.ToString());
@@ -550,6 +490,52 @@
         }
 
         /// <summary>
+        /// Adds the three payment slots to a save request, for both save methods. Each slot has the
+        /// same eight keys with its own suffix. Dictionary.Add throws on a repeated key, so a new
+        /// key must not reuse an existing name.
+        /// </summary>
+        private static void AddPaymentSlots(Dictionary<string, string> resultData, t_depositsCondition param)
+        {
+            resultData.Add("deposit_classification_1", param.deposit_classification_1.ToString());
+            resultData.Add("deposit_amount_1", param.deposit_amount_1.ToString());
+            resultData.Add("transfer_commission_1", param.transfer_commission_1.ToString());
+            resultData.Add("adjustment_amount_1", param.adjustment_amount_1.ToString());
+            resultData.Add("m_bank_id_1", param.m_bank_id_1.ToString());
+            resultData.Add("bill_deadline_1", ToRequestDate(param.bill_deadline_1.ToString()));
+            // Notes are passed as they are, so a null note becomes a null value under its key.
+            resultData.Add("note_1", param.note_1);
+            resultData.Add("total_payment_1", param.total_payment_1.ToString());
+
+            resultData.Add("deposit_classification_2", param.deposit_classification_2.ToString());
+            resultData.Add("deposit_amount_2", param.deposit_amount_2.ToString());
+            resultData.Add("transfer_commission_2", param.transfer_commission_2.ToString());
+            resultData.Add("adjustment_amount_2", param.adjustment_amount_2.ToString());
+            resultData.Add("m_bank_id_2", param.m_bank_id_2.ToString());
+            resultData.Add("bill_deadline_2", ToRequestDate(param.bill_deadline_2.ToString()));
+            resultData.Add("note_2", param.note_2);
+            resultData.Add("total_payment_2", param.total_payment_2.ToString());
+
+            resultData.Add("deposit_classification_3", param.deposit_classification_3.ToString());
+            resultData.Add("deposit_amount_3", param.deposit_amount_3.ToString());
+            resultData.Add("transfer_commission_3", param.transfer_commission_3.ToString());
+            resultData.Add("adjustment_amount_3", param.adjustment_amount_3.ToString());
+            resultData.Add("m_bank_id_3", param.m_bank_id_3.ToString());
+            resultData.Add("bill_deadline_3", ToRequestDate(param.bill_deadline_3.ToString()));
+            resultData.Add("note_3", param.note_3);
+            resultData.Add("total_payment_3", param.total_payment_3.ToString());
+        }
+
+        /// <summary>
+        /// Rewrites date text in year/month/day form. Text that does not parse gives null, so its
+        /// key is still sent. The "/" in the format is the current culture's date separator.
+        /// </summary>
+        private static string ToRequestDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToString("yyyy/MM/dd") : null;
+        }
+
+        /// <summary>
         /// Shape of the closing-date body. It is private because only getClosingDate reads it.
         /// </summary>
         private class ClosingDateResponse
